When an EPR source capability fails the power rule check, the error text only says that the host failed to set the PDO or APDO. It does not give the voltage or current that was advertised, or the current range that was expected, so a tester has to look for the figures elsewhere. Each EPR failure should also state those figures, for both fixed and AVS objects. Existing messages, results and passing runs should stay as they are.

The two fallback branches of `UpdateObtainedEPRPowerRule` show the gap well. For an AVS maximum that is not handled, the text says the host failed to set the AVS APDO voltage based on the PDP table, and the fixed fallback says much the same about the EPR fixed PDO voltage. Neither names a single number, although `minVltg`, `voltage`, `advCurr` and both current bounds are all in scope at that point. The checks dispatched for the handled voltages probably append equally bare text, so the remedy should cover them too and not just the fallbacks.

I could put the figures into every individual message, but that means touching each check and altering wording that a report reader may already search for. Keeping the current sentences and following them with one detail line is gentler. The natural place is right after each `switch`, because every outcome of that branch passes through there and the bounds of that branch are still available. The two branches need different wording: AVS has a minimum voltage, which is compared with 15 V, while a fixed object has only its voltage and current.

I need to know whether this particular call failed. `result` cannot tell me, since the caller passes it by reference and it may already be Fail from an earlier object. Instead I remember `strError` on entry in `strErrorBefore` and compare after the `switch`. If the text has changed, this call has reported something and the detail line follows it. If it has not, nothing is written, so a passing object leaves the text exactly as it was, even when older failures are already in it. The comparison also copes with a null starting value, because appending to null yields a string that differs from it.

Take `minVltg` 15, `voltage` 20 and `advCurr` 5, with bounds that come out as 4.9 and 5.1. Today the call yields only the AVS fallback sentence. With the new behaviour that sentence is followed by a line saying the host advertised 15V-20V AVS APDO at 5A and that min voltage 15V and current 4.9A-5.1A were expected. With `minVltg` 0, `voltage` 20 and `advCurr` 3, the fixed fallback sentence stays and the next line gives 20V at 3A with the computed range. Both cases still set Fail.

The signature does not move, so callers, including those that leave out `minVltg`, compile as before; what they notice is a longer `strError` after a failure. The comment in the catch block lists what can throw there, so it has to mention the detail line as well. A test should pin down one detail line per failing call in each branch, unchanged text for a passing call that starts with earlier failures in `strError`, and the original sentences still present word for word.

@@ -655,6 +655,9 @@
                 double volt_28V = 28;
                 double volt_36V = 36;
                 double volt_48V = 48;
+                // The text on entry shows later whether this call reported a failure. result cannot
+                // show that, because it may already be Fail from an earlier object.
+                string strErrorBefore = strError;
                 // A positive minVltg selects the AVS branch. The default 0, and any negative
                 // value, falls through to the fixed branch.
                 if (minVltg > 0)
@@ -687,6 +690,13 @@
                             result = TestResult.Fail;
                             break;
                     }
+                    // One detail line follows whichever failure message was appended above. A
+                    // passing object leaves strError untouched.
+                    if (strError != strErrorBefore)
+                    {
+                        strError += string.Format("Power Rules: {0} advertised {1}V-{2}V AVS APDO at {3}A. Expected min voltage {4}V and current {5}A-{6}A.\n",
+                            OriginType.Host.DeclaredName(), minVltg, voltage, advCurr, volt_15V, dRndDwnVal_50mA, dRndUpVal_50mA);
+                    }
                 }
                 else
                 {
@@ -715,13 +725,20 @@
                             result = TestResult.Fail;
                             break;
                     }
+                    // Same detail line as in the AVS branch, without a minimum voltage because a
+                    // fixed PDO has none.
+                    if (strError != strErrorBefore)
+                    {
+                        strError += string.Format("Power Rules: {0} advertised {1}V {2} PDO at {3}A. Expected current {4}A-{5}A.\n",
+                            OriginType.Host.DeclaredName(), voltage, PowerSupplyType.Fixed.DeclaredName(), advCurr, dRndDwnVal_10mA, dRndUpVal_10mA);
+                    }
                 }
             }
             catch (Exception e)
             {
                 // The validators catch their own exceptions, so this handler sees failures from
-                // the bound computation, the logging or the default-branch message. strError and
-                // result keep any changes made before the throw.
+                // the bound computation, the logging, the default-branch message or the detail
+                // line. strError and result keep any changes made before the throw.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, MethodBase.GetCurrentMethod().Name + e.ToString(), DebLogIdentifier.Both);
             }
         }
